When a user edits an existing additional vertical block and changes what it is measured from, the new choice is accepted but the block keeps its old start element. Switching to a selected stud, or to a stud in another frame, never asks for one, so the block is updated against a reference that does not fit its settings. Editing should ask for the start element whenever that choice changes, just as adding does. If the user picks nothing, the edit should count as not done. Edits that leave the choice alone must not prompt, and adding must behave as before.

I start from Modify, since that is where the gap is. It takes the first frame of the selection, opens the settings dialog on block.Settings, and if the dialog is accepted it goes straight to Update and returns the negated result. Nothing between the dialog and Update looks at block.StartSegment. Yet LockToElementSettings.LockDirectionForm is part of the same settings object that goes into the dialog, so the user can probably change there what the block is measured from.

The add path shows that the two belong together. In ProptToAdd, when the first stud is not used, the measure direction decides how StartSegment comes about: FromSelected asks for a stud in the current frame, FromSelectedExternal asks for one in any frame, and everything else writes the fixed beam UID "FromStartEndOfFrame". After that the beam UID is matched against the frame's vertical segments so that SegmentUID can be filled in. Modify does none of this, so direction and start segment drift apart as soon as the direction changes.

A concrete case: a block has StartSegment.SegmentBeamUID equal to "FromStartEndOfFrame", and the user opens it, chooses FromSelected and accepts. Today Update runs with the direction FromSelected and a start segment that still carries that marker, which names no stud at all. With the new lines the user is asked for a vertical stud, StartSegment is built from that stud and the picked point, and SegmentUID is taken from the matching vertical segment before Update runs.

A second case goes the other way round. A block is measured from stud A in its own frame and the user switches to FromSelectedExternal. Today StartSegment still describes stud A, so the block claims an external reference while it holds an internal one. Under the new lines the external pick is offered, and if the user picks stud B in a neighbouring frame, StartSegment describes B. The lookup in the own frame then most likely finds nothing, and SegmentUID is left as the new object has it.

The simplest remedy would be to copy the branches from ProptToAdd into Modify. I don't want that. The add path already spells out the same LineBeamAndSegmentUID construction for the two pick modes, and PickElementIfExternal holds the external variant once more. Another copy would make it easy for adding and editing to disagree again, which is precisely the fault at hand. So I give the decision one home, PickStartSegment, and let both paths call it.

PickElementIfExternal is tempting as the whole answer, because it is static and Modify is static. Its own summary says that it prompts only in FromSelectedExternal mode, though, and otherwise returns null and leaves the block unchanged. Used alone it would leave the switch to FromSelected unsolved, and its null could mean either that no pick was needed or that the user picked nothing. It does fit well as the external arm of PickStartSegment, where the direction is already known and null can only mean that nothing was picked.

The pick inside the current frame goes through PickStudFromCurrentFrame, which is an instance method, and the class keeps the current frame and host in fields. Modify therefore creates a services object with the caption it was given and fills in the document, the UI document, the frame and the host. I prefer that to turning the picker into a static method with a longer parameter list, because ProptToAdd relies on the fields too. The comment on those fields has to mention Modify as a second source.

When to prompt is the real design question. Asking on every edit in a stud mode would be simple, but someone who only wants another profile would have to find the same stud again. Checking whether the stored beam UID still matches a vertical segment looks smarter, but an external stud normally would not match, and beams may well get new ids when a frame is rebuilt. Comparing the direction before and after the dialog follows the user's own action, so I read it before the dialog opens and compare once it is accepted.

The price is that a user cannot move the reference to another stud while staying in the same mode. That is no worse than today, and it would need its own control in the dialog, so I leave it out. An edit that keeps the direction goes to Update exactly as it does now, with the same start segment and without a prompt. That matters because the class that modifies horizontal elements calls Modify as well, and it has to keep compiling against the same signature.

If the pick yields nothing, Modify returns false before Update is called, so it neither updates the frame nor writes it. PickStartSegment leaves StartSegment alone in that case. The settings object has been through the dialog by then, however, so the new direction may stay in memory. A second edit of the very same object would then see no change and not ask. The block is probably read afresh from the frame for each edit, but that still has to be checked. An exception from the external pick ends up in Modify's existing catch and also gives false.

For the modes without a pick, PickStartSegment writes the marker on the existing StartSegment, as the add path does when the first stud is not usable. SegmentUID may then keep its earlier value, since the marker matches no vertical segment. I accept that: ProptToAdd already gives a block a real stud as its start segment whenever the first pick is usable, even when it is measured from the start or end of the frame, so those modes probably do not depend on the start segment.

In ProptToAdd the outer condition stays: the first stud is used unless it is missing or the direction is FromSelectedExternal. Only the three inner branches collapse into one call, and a false result still gives Result.Cancelled. The add command that calls ProptToAdd therefore gets the same results as before. The segment lookup moves to LinkStartSegmentToFrame, which keeps the rule that an unmatched beam UID leaves SegmentUID unchanged, and Modify uses it after a successful pick.

One risk is new with editing. A block that is being added has no beams of its own, but one that is being edited has, and in FromSelected mode the user might click one of them and so measure the block from itself. Whether the selection filter for the current frame turns those beams away still has to be checked in the running program. I do not want to guess at a rule here, because the pick should accept the same studs for adding and for editing.

Tests should pin down the transitions. From "FromStartEndOfFrame" to FromSelected with a picked stud, the start segment must describe that stud and carry the UID of its vertical segment. From FromSelected to FromSelectedExternal it must describe the external stud. With an unchanged direction no prompt may appear. With an empty pick Modify must return false and leave StartSegment as it was. For adding, an empty pick must still give Cancelled, and a usable first stud outside external mode must still be used without a second prompt.

@@ -4,7 +4,8 @@
  * settings window, resolves the element the block is measured from, registers the block with the
  * frame's additional-elements manager and runs Update. ProptToAdd stores the chosen frame and host
  * in instance fields, which GetDefaultSettings, the settings window and PickStudFromCurrentFrame
- * read. Modify and Delete work only on the block and frame passed to them. Depending on a global
+ * read. Modify and Delete work only on the block and frame passed to them; Modify asks for a new
+ * start element when the user changes what the block is measured from. Depending on a global
  * setting, Update either runs a short update for one block and persists the frame, or rebuilds the
  * whole frame.
  */
@@ -42,8 +43,9 @@
   public class AdditionalVerticalBlockServices
   {
     /// <summary>
-    /// The frame and host chosen by ProptToAdd or PickStudFromCurrentFrame. GetDefaultSettings and
-    /// the instance settings window read these, so they must be set first.
+    /// The frame and host chosen by ProptToAdd or PickStudFromCurrentFrame, or handed over by
+    /// Modify. GetDefaultSettings, the instance settings window and PickStartSegment read these, so
+    /// they must be set first.
     /// </summary>
     TotalFrame _currentFrame = null;
     FramingHost _currentHostObject = null;
@@ -125,41 +127,9 @@
               // usable.
               if (startSegmemtStud == null || additionalVerticalBlock.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
               {
-                if (additionalVerticalBlock.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromSelected)
-                {
-                  // A null stud, from no pick or a swallowed failure, cancels the add.
-                  PickStudFromCurrentFrame(out selectedPoint, out startSegmemtStud, AdditionalElementType.Vertical);
-                  if (startSegmemtStud != null)
-                  {
-                    additionalVerticalBlock.StartSegment = new LineBeamAndSegmentUID(LocationUtils.GetLocationCurveLineAsCopy(startSegmemtStud), "-1-", startSegmemtStud, StudType.INVALID)
-                    {
-                      PickedSegmentPoint = selectedPoint
-                    };
-                  }
-                  else
-                    return Result.Cancelled;
-                }
-                else if (additionalVerticalBlock.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
-                {
-                  // pick from all frames inside document
-                  PickStudFromAnyFrame(out selectedPoint, out startSegmemtStud, _doc, _currentFrame.CommonWallFrameInfo.FrameV);
-
-                  if (startSegmemtStud != null)
-                  {
-                    additionalVerticalBlock.StartSegment = new LineBeamAndSegmentUID(LocationUtils.GetLocationCurveLineAsCopy(startSegmemtStud), "-1-", startSegmemtStud, StudType.INVALID)
-                    {
-                      PickedSegmentPoint = selectedPoint
-                    };
-                  }
-                  else
-                    return Result.Cancelled;
-                }
-                else // är nu FromStartEndOFFrame.
-                {
-                  // In start/end-of-frame mode, the start segment is identified by this fixed beam
-                  // UID instead of a picked beam.
-                  additionalVerticalBlock.StartSegment.SegmentBeamUID = "FromStartEndOfFrame";
-                }
+                // A pick that yields nothing cancels the add.
+                if (!PickStartSegment(additionalVerticalBlock))
+                  return Result.Cancelled;
               }
               else
               {
@@ -173,11 +143,7 @@
               } //skall använda vald plus sida av frame
 
               // set UID to start segment!
-              VerticalFrameSegment vfs = _currentFrame.FindVerticalSegmentByBeamUid(additionalVerticalBlock.StartSegment.SegmentBeamUID);
-              // When the beam UID matches no vertical segment of this frame, SegmentUID is left
-              // unchanged.
-              if (vfs != null)
-                additionalVerticalBlock.StartSegment.SegmentUID = vfs.UID;
+              LinkStartSegmentToFrame(additionalVerticalBlock, _currentFrame);
 
               // The full-frame update path receives only the frame, so the block must already be
               // registered in it.
@@ -282,7 +248,9 @@
 
     /// <summary>
     /// Because Update returns true on stop or failure, this returns true only when the dialog is
-    /// accepted and Update succeeds. Any exception gives false.
+    /// accepted and Update succeeds. When the user changes what the block is measured from, the
+    /// start element is resolved anew first; a pick that yields nothing gives false without an
+    /// update. Any exception gives false.
     /// </summary>
     public static bool Modify(DataClasses.AdditionalElement.AdditionalVerticalBlock.AdditionalVerticalBlock block,
       WallAndFrames selectedFrame, BeamTypesCahce beamCache, Document doc, string caption)
@@ -291,8 +259,26 @@
       try
       {
         TotalFrame frame = selectedFrame.Frames.FirstOrDefault();
+        // Read before the dialog opens, because the dialog works on the same settings object.
+        var previousDirection = block.Settings.LockToElementSettings.LockDirectionForm;
         if (LetUserModifyCreateData(block.Settings, frame, doc, beamCache, caption))
         {
+          // An unchanged direction keeps the start segment, so other edits never prompt.
+          if (block.Settings.LockToElementSettings.LockDirectionForm != previousDirection)
+          {
+            var services = new AdditionalVerticalBlockServices(caption)
+            {
+              _doc = doc,
+              _uiDoc = new UIDocument(doc),
+              _currentFrame = frame,
+              _currentHostObject = selectedFrame.FrameHost
+            };
+            if (!services.PickStartSegment(block))
+              return false;
+
+            LinkStartSegmentToFrame(block, frame);
+          }
+
           res = !Update(block, selectedFrame);
         }
       }
@@ -335,6 +321,52 @@
         res = true;
       }
       return res;
+    }
+
+    /// <summary>
+    /// Sets the block's start segment from what the block is measured from: a stud picked in any
+    /// frame, a stud picked in the current frame, or the start/end of the frame. Returns false,
+    /// with the start segment unchanged, when a needed pick yields nothing.
+    /// </summary>
+    bool PickStartSegment(AdditionalVerticalBlock block)
+    {
+      var direction = block.Settings.LockToElementSettings.LockDirectionForm;
+
+      // pick from all frames inside document
+      if (direction == MeasureDirection.FromSelectedExternal)
+        return PickElementIfExternal(block, _doc, _currentFrame.CommonWallFrameInfo.FrameV) != null;
+
+      if (direction == MeasureDirection.FromSelected)
+      {
+        XYZ pickedPoint;
+        FamilyInstance picked;
+        // A null stud means no pick or a swallowed failure.
+        PickStudFromCurrentFrame(out pickedPoint, out picked, AdditionalElementType.Vertical);
+        if (picked == null)
+          return false;
+
+        block.StartSegment = new LineBeamAndSegmentUID(LocationUtils.GetLocationCurveLineAsCopy(picked), "-1-", picked, StudType.INVALID)
+        {
+          PickedSegmentPoint = pickedPoint
+        };
+        return true;
+      }
+
+      // In start/end-of-frame mode, the start segment is identified by this fixed beam UID instead
+      // of a picked beam.
+      block.StartSegment.SegmentBeamUID = "FromStartEndOfFrame";
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the UID of the frame's vertical segment that holds the start beam. When the beam UID
+    /// matches no vertical segment of the frame, SegmentUID is left unchanged.
+    /// </summary>
+    static void LinkStartSegmentToFrame(AdditionalVerticalBlock block, TotalFrame frame)
+    {
+      VerticalFrameSegment vfs = frame.FindVerticalSegmentByBeamUid(block.StartSegment.SegmentBeamUID);
+      if (vfs != null)
+        block.StartSegment.SegmentUID = vfs.UID;
     }
 
     /// <summary>
